The trophy controller remembers how much each race has already added to the saved totals, but nothing lets a caller start that count again. If a new race runs on the same controller, its distance, coins and other gains are measured against the previous race's figures. A shorter race then adds nothing. Callers need a way to mark the start of a new race.

NotYetAdded keeps, per trophy type, the largest running value already added to the persisted total. It returns only the part of the new value above that maximum. This works within one race: a revived race is checked at each crash and again at its end, and every gain is counted once. The dictionary is created in Awake and never emptied, though. Its contents only make sense while the race that produced them is still going. A caller that starts a second race on the same component, say a restart without a scene reload, has no way to say that a new race has begun.

Here is a concrete case. The first race ends at a distance of 1300, so raceAdded holds 1300 for DIST. A second race ends at 900. Today NotYetAdded returns Mathf.Max(900 - 1300, 0), which is 0. The 900 never reaches AppendTrophyTotalValue, and it never counts toward TROPHY_DIST_1..3. Goggles are the clearest case: once the first race stores 1, every later race on the same controller contributes 0. With a public BeginRace that clears raceAdded, the second race returns 900, and goggles count 1 again.

Another option is to reset from inside CheckTrophiesAchieved when the running values drop. A crash check and the end check can legitimately see the same or larger values, but a drop is ambiguous, so guessing a race boundary from the numbers is fragile. Only the caller knows when a race starts. An explicit call also leaves current behaviour alone for anyone who never calls it. The component is created per scene with AddComponent, so existing callers are probably unaffected.

BeginRace clears only raceAdded, not trophiesAchieved. Trophies already queued but not yet drained through Next and GetNextTrophyToShow stay queued and can still be shown. The header comment and the raceAdded summary both describe its lifetime, so they have to mention the reset. A test should check that two calls to CheckTrophiesAchieved with values 1300 and then 900 add 0 for the second call without a reset and 900 with BeginRace in between, and that the queue stays the same across the reset.

@@ -4,7 +4,8 @@
  * thresholds, and the persisted total is advanced by the same gain. Trophy IDs that pass, and are
  * not yet recorded as achieved, go into a queue. Callers drain that queue with Next and
  * GetNextTrophyToShow. CheckTrophiesAchieved may run more than once per race, and raceAdded keeps
- * each gain from being counted twice.
+ * each gain from being counted twice. When a new race reuses this controller, call BeginRace first
+ * so that its gains are counted from zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,22 @@
 	/// <summary>
 	/// What this race has added so far to each saved total. A revived race is checked at each
 	/// crash and at its end with the same running values, and adds only what it has not added yet.
+	/// BeginRace empties it when a new race starts.
 	/// </summary>
 	private Dictionary<Trophy.TrophyType, float> raceAdded;
 	
 	void Awake () {
 		trophiesAchieved = new LinkedList<int> ();
 		raceAdded = new Dictionary<Trophy.TrophyType, float> ();
+	}
+	
+	/// <summary>
+	/// Starts counting gains afresh for a new race on the same controller. Without this, the values
+	/// of a new race are measured against the maxima of the previous one, and a shorter race adds
+	/// nothing. Trophies still queued are kept, so they can be shown after the reset.
+	/// </summary>
+	public void BeginRace () {
+		raceAdded.Clear ();
 	}
 	
 	/// <summary>
